Running the OK program always marks the parent as saved and queues the close, so a user who triggers it by mistake has no chance to back out. Let a caller optionally supply a yes/no question, with its window title, that is put to the user first. On "No", the parent's v_zapis must be left as it was and no close may be queued. The caller should also be able to tell, once the run is over, whether the save was accepted. Callers that supply no question must get exactly what they get today, with nothing extra on screen.

The whole effect of this program sits in TaskFinalize, which does two things without any condition: it sets parent.v_zapis to true and puts EventDefs.EventClose on the keyboard queue. According to the header comment, Run reaches that method after a row loop that ends on its first call. So once the program is started, the outcome is fixed, and nothing on the way gives the user a say.

That is fine for a plain OK button, but it is awkward where a stray click or key press is costly. A caller can of course ask its own question before starting the program, but then each such caller repeats the dialog and the branching. The decision belongs next to the two effects it governs, because they have to happen together or not at all: a flag without the close, or a close without the flag, would be a half-finished answer.

I therefore put the question at the top of TaskFinalize and return early when the answer is no. Asking in Run and skipping TaskFinalize altogether is the other obvious place, but Run also has to call Terminate and take the execution control off the stack whatever the user says. With the early return inside TaskFinalize, that sequence stays as the header describes it, and a refusal cannot leave the control behind on FormStack.

The question has to be opt-in. I add a constructor and a Provide overload that take the question and a title, and leave the existing forms alone. An instance made the old way has a null question, ConfirmClose returns true at once, and the flag and event follow in the same order as now. The text comes from the caller because this class has no basis for choosing the wording or the language, and a fixed sentence here would probably be wrong for some form. An empty question is treated like a missing one, since a box with no text helps nobody.

The new constructor does not chain to the one-argument form. RegisterFields builds a FieldStack over this instance, and I prefer that everything is assigned before that happens, so the new constructor sets the parent and both texts and then registers. The two texts are private fields. Whether FieldStack takes any interest in private fields still has to be checked, though I expect it is probably concerned with the public program fields.

The caller also needs the result. Reading parent.v_zapis afterwards is not enough: if it was already true before the run, a "No" leaves it true and looks just like a "Yes". Clearing it on refusal would be worse, because it would overwrite a state this program did not set. So the instance carries its own Accepted property, with a private setter. Run resets it to false at the start, which matters if one instance is run twice, and TaskFinalize sets it to true only after the event is queued. It says that the save was accepted and the close requested, not that the form has closed, because KeyPut only queues the event.

Take a parent whose v_zapis is false. Under the present lines a run always ends with v_zapis true and one EventClose queued. Under the new lines, with no question, the result is the same and Accepted is true as well. With a question answered "Yes", it is again true, one event, Accepted true. Answered "No", v_zapis stays false, nothing is queued and Accepted is false. If v_zapis starts as true and the answer is "No", it remains true while Accepted is false, which is the case the property exists for.

For the dialog I use the Windows Forms message box with Yes and No buttons. System.Windows.Forms is already imported, but I write the full name so that a type of the same name in one of the runtime's own namespaces cannot make the reference ambiguous. A Yes/No box cannot be dismissed with Esc or its close button, so the user has to choose, and comparing the result with Yes covers both outcomes. No owner is passed, so the box attaches to the active window, which is probably the parent's form at that moment.

The header comment says flatly that the program sets the flag and queues the close, which stops being true once a question can be refused, so it has to mention the condition. The comment in TaskFinalize about the order of flag and event still holds and stays.

A test should pin the silent path first: built with only a parent, a run shows no box, sets the flag and queues exactly one close event. The refusal path needs checking with v_zapis starting both false and true, along with the execution control being gone from the stack afterwards. Running one instance twice, first accepted and then refused, should leave Accepted false. Because the box is modal, the answered cases probably need a manual check or some UI automation.

@@ -1,5 +1,7 @@
 /*
- * Sets the Edycja parent's v_zapis flag and queues a close event, with no data source opened. Run
+ * Sets the Edycja parent's v_zapis flag and queues a close event, with no data source opened. When
+ * the caller supplies a question, both happen only if the user answers Yes; Accepted tells the
+ * caller which way it went. Run
  * puts an ExecutionControl on the shared FormStack and runs the row loop, which ends on its first
  * call. It then calls TaskFinalize and Terminate, and only after both removes the control from the
  * stack.
@@ -22,6 +24,17 @@
 
         public FieldStack reflect;
 
+        // Question put to the user before the parent is marked; null or empty means do not ask.
+        private string question;
+
+        private string questionTitle;
+
+        /// <summary>
+        /// True when the last Run set the parent's flag and queued the close event, false when the
+        /// user answered No.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
         [ParentProgram(false, true)]
         public Edycja parent;
         public OK()
@@ -34,6 +47,17 @@
             RegisterFields();
         }
 
+        /// <summary>
+        /// Asks the given yes/no question before the parent is marked and closed.
+        /// </summary>
+        public OK(Edycja parentControl, string question, string questionTitle)
+        {
+            parent = parentControl;
+            this.question = question;
+            this.questionTitle = questionTitle;
+            RegisterFields();
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
@@ -43,17 +67,46 @@
         {
             return new OK(parentControl);
         }
+
+        public static OK Provide(Edycja parentControl, string question, string questionTitle)
+        {
+            return new OK(parentControl, question, questionTitle);
+        }
         
+        /// <summary>
+        /// Returns true when there is no question to ask or the user answers Yes.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if(string.IsNullOrEmpty(question))
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                question,
+                questionTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void TaskFinalize()
         {
+            // On a No the parent's flag keeps the value it had and no event is queued.
+            if(!ConfirmClose())
+            {
+                return;
+            }
             // The flag is set on the parent before EventClose is queued. The event is only put on
             // the keyboard queue here.
             parent.v_zapis = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            Accepted = true;
         }
 
         public virtual void Run()
         {
+            Accepted = false;
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
             // RowLoadData returns false on its first call, so the loop body never runs and control
